Some product codes end in an underscore and one or two digits, such as "AB_12". A picture named exactly after such a code is taken for picture 12 of a product "AB", so "AB_12" goes without it or falls back to its worksheet link. A file carrying a product's full code, supplier code or SKU should count as that product's picture and come first, ahead of its numbered gallery pictures. The same goes for names ending in a bracketed number. Letter case should not matter. "AB" should keep the pictures it gets today, and the limit per product stays.

The constructor passes every picture's name through Split and files the path under the normalised first half only. Split relies on a pattern that peels off a trailing underscore with one or two digits, or the same digits in brackets. That is right for "ABC123_2", the second picture of "ABC123". It is wrong for a product whose own code has that shape, because nothing records that the file's full name was also a candidate code.

Take a folder holding AB_12.jpg and AB_12_1.jpg, and a row whose code is "AB_12". The first file splits into "AB" and 12, the second into "AB_12" and 1. Find looks up the normalised "AB_12" and returns only AB_12_1.jpg, so the main picture is missing. If AB_12.jpg is the only file, the lookup for the code presumably finds nothing, and Find moves on to the supplier code, then the SKU, then the worksheet link. With the whole name remembered as well, the first folder gives AB_12.jpg followed by AB_12_1.jpg, and the second gives AB_12.jpg.

The name alone cannot settle which reading is meant. The finder is built from a folder, before any row is known, so it cannot ask whether "AB_12" is a real code. I therefore keep both readings: the split one stays in _byKey exactly as it is, and a second index, _byName, holds the unsplit name of each file that lost a suffix. A product "AB" still gets AB_12.jpg as a late gallery picture, as it does today. Taking it away would need the full list of codes, which is a different and larger change.

The obvious shortcut is to add the whole name to _byKey under Norm.Key too. I don't want that. Norm.Key is loose by design, and it probably drops more than case; whether it drops punctuation still has to be checked. If it does, "ABC123_2" and "ABC1232" would share a key, and a gallery picture of one product would land on another. So _byName compares the trimmed text itself, ignoring only letter case. The price is that accent differences are not forgiven for this reading, which I accept because a wrong picture in a shop is worse than a missing one. The class summary should say so.

Narrowing the suffix pattern is no answer either. The bracket and underscore forms are the documented way to number a gallery, and any rule that spares "AB_12" would break a twelfth picture of "AB". Split is public and its results are right for what it promises, so only its comment gains a line about the second reading. A name that Split leaves whole comes back as its own key, so comparing key with name tells me when a second entry is needed. That also covers "AB_0", where the order alone would look like no suffix at all.

In Find, each identifier now collects its whole-name files first and its gallery files after them, and the first identifier with any file still wins. This has a consequence worth stating: a row whose code only matches by whole name no longer reaches a picture under its supplier code or SKU, nor its link. That is the precedence the loop already gives to the code. The cap of MaxPerProduct applies after joining, so a product with eight gallery pictures and a whole-name one loses the last gallery picture and keeps the main one.

Two files can share a whole name, say AB_12.jpg and AB_12.png, or copies in different subfolders. Both lists get the same sort, and since the whole-name entries all carry order 0, the path decides, which keeps the result stable between scans. The sku argument is optional and may be null, so the new lookup has to skip a null or blank identifier before it touches the dictionary. The signature of Find stays, so the planner, which calls it with a row and a SKU, compiles untouched.

Tests should use a temporary folder and pin down the two-file example in order, the single file winning over a link, and "ab_12" matching AB_12.jpg. They should also check that "AB" still receives AB_12.jpg, that "AB (1)" works like the underscore form, and that the SKU finds a whole name when code and supplier code are empty. One more case with nine candidates should show the whole-name picture first and eight results in all.

@@ -14,8 +14,10 @@
 
 /// <summary>Resolves product pictures. A file named "ABC123" — alone, or as "ABC123_1" /
 /// "ABC123_2" / "ABC123 (1)" for a gallery — is the picture of the product whose code (or
-/// supplier code, or SKU) it matches, case and accents drift ignored. A link spelled out in
-/// the worksheet is the fallback.</summary>
+/// supplier code, or SKU) it matches, case and accents drift ignored. A code may itself end
+/// like a gallery number ("AB_12"): a file with exactly that name, case aside, is then the
+/// product's first picture, ahead of its gallery. A link spelled out in the worksheet is
+/// the fallback.</summary>
 public sealed partial class ImageFinder
 {
     public const int MaxPerProduct = 8;
@@ -23,6 +25,11 @@
         { ".jpg", ".jpeg", ".png", ".webp" };
 
     readonly Dictionary<string, List<(int Order, string Path)>> _byKey = new();
+
+    /// <summary>Files whose name lost a suffix in <see cref="Split"/>, by the whole name.
+    /// Compared as written, not by Norm.Key: "ABC123_2" must not drift onto another code.</summary>
+    readonly Dictionary<string, List<(int Order, string Path)>> _byName =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>The folder as typed, and how many recognised pictures it holds — so "folder
     /// found but empty" looks different from "no folder given" and from "0 of N matched".</summary>
@@ -39,22 +46,27 @@
         {
             if (!Extensions.Contains(Path.GetExtension(path))) continue;
             FileCount++;
-            var (key, order) = Split(Path.GetFileNameWithoutExtension(path));
-            Add(Norm.Key(key), order, path);
+            var name = Path.GetFileNameWithoutExtension(path);
+            var (key, order) = Split(name);
+            Add(_byKey, Norm.Key(key), order, path);
+            if (key != name) Add(_byName, name.Trim(), 0, path);
         }
-        foreach (var list in _byKey.Values)
+        foreach (var list in _byKey.Values.Concat(_byName.Values))
             list.Sort((a, b) => a.Order != b.Order ? a.Order.CompareTo(b.Order)
                 : string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase));
     }
 
-    void Add(string key, int order, string path)
+    static void Add(Dictionary<string, List<(int Order, string Path)>> index,
+        string key, int order, string path)
     {
         if (key.Length == 0) return;
-        if (!_byKey.TryGetValue(key, out var list)) _byKey[key] = list = [];
+        if (!index.TryGetValue(key, out var list)) index[key] = list = [];
         list.Add((order, path));
     }
 
-    /// <summary>"ABC123_2" / "ABC123 (2)" → ("ABC123", 2); anything else is its own key, order 0.</summary>
+    /// <summary>"ABC123_2" / "ABC123 (2)" → ("ABC123", 2); anything else is its own key, order 0.
+    /// The name alone cannot tell a gallery number from the end of a code, so the whole name
+    /// is indexed as well.</summary>
     [GeneratedRegex(@"^(?<k>.+?)(?:_(?<n>\d{1,2})|\s*\((?<n>\d{1,2})\))$")]
     private static partial Regex Suffix();
 
@@ -83,12 +95,24 @@
     {
         foreach (var id in new[] { row.Code, row.SupplierCode, sku })
         {
-            var key = Norm.Key(id);
-            if (key.Length > 0 && _byKey.TryGetValue(key, out var files))
-                return [.. files.Select(x => x.Path).Distinct(StringComparer.OrdinalIgnoreCase)
+            var files = FilesFor(id);
+            if (files.Count > 0)
+                return [.. files.Distinct(StringComparer.OrdinalIgnoreCase)
                     .Take(MaxPerProduct).Select(p => new ImageSource(p, false))];
         }
         return Links(row.ImageLinks);
+    }
+
+    /// <summary>One identifier's files: those named exactly like it, then its gallery.</summary>
+    List<string> FilesFor(string? id)
+    {
+        var found = new List<string>();
+        if (id?.Trim() is { Length: > 0 } name && _byName.TryGetValue(name, out var whole))
+            found.AddRange(whole.Select(x => x.Path));
+        var key = Norm.Key(id);
+        if (key.Length > 0 && _byKey.TryGetValue(key, out var gallery))
+            found.AddRange(gallery.Select(x => x.Path));
+        return found;
     }
 
     public static readonly ImageFinder None = new("");
